A DNS trace keeps its optional client subnet as two unrelated values, an address and a prefix length. Nothing stops a trace from holding a length that its address family cannot have, or a new address beside an old length. We want to be able to record the subnet in one step that refuses an impossible length and leaves the trace untouched when it does, and that can also clear the subnet. We also want to read the subnet back as the usual address/length text, or null when there is none. Code that sets the two values separately must keep working.

The trace stores its client subnet in two auto-properties, ClientSubnetAddress and ClientSubnetMask, and each explicit interface member simply forwards to one of them. The comment on the address already admits the weakness: the mask is a byte, so it ranges from 0 to 255 whatever the address family. Only values up to 32 mean anything for IPv4 and up to 128 for IPv6, and the class has no place where the two are ever looked at together.

Two kinds of bad state follow. The first is a length that is too long: assigning IPAddress.Loopback and then 64 is accepted today, and the trace describes a subnet that cannot exist. The second is a stale half: a trace that held an IPv6 address with 56 and then receives only a new IPv4 address still says 56. The converters that fill these objects assign the address and the mask as separate statements, so whatever care is taken over the pair has to be taken by each of them.

The obvious alternative is to put the check in the ClientSubnetMask setter. I don't want that, because it makes the order of assignment matter: a mask assigned before its address would be judged against null or against the previous address, and code that works today could start throwing. The same goes for the setters behind IDnsTraceDataMutable. The check only makes sense when both values arrive at once, so I add a method, SetClientSubnet, and leave the properties exactly as permissive as they are.

For the limit I take the number of address bytes times eight. That gives 32 for a four-byte address and 128 for a sixteen-byte one without branching on the address family or needing another import. An IPv4-mapped IPv6 address has sixteen bytes, so it is allowed up to 128, which matches the form in which it is stored. I do not clear host bits beyond the prefix; the method records the address it is given, as the property does.

Null needs a decision, since the address is documented as null until set. I treat a null address as "no client subnet" with a limit of 0, so SetClientSubnet(null, 0) clears both values, while null with 24 is refused by the same comparison as any other excessive length. That avoids silently dropping a mask somebody meant to pass. The comparison runs before either assignment, so a refused call leaves the earlier pair in place.

With the new method, IPAddress.Loopback with 64 raises ArgumentOutOfRangeException naming maskLength and stating that the limit is 32. IPAddress.Loopback with 32 is accepted, and so is IPAddress.IPv6Loopback with 64. A length of 0 is valid for every address, because a zero prefix is a legitimate thing to record and differs from having no address at all.

For reading, FormatClientSubnet returns the address, a slash and the length, or null when the address is null. It deliberately reports what is stored and does not check again: someone who uses the bare properties to store 64 beside an IPv4 address sees /64 in the text, which is more useful than an exception while reading. I make it a method and not a property because these objects are filled by mapping code, and another property could probably be picked up by mapping or serialization that works on members. I also keep both methods off the two interfaces, since any other implementer would then have to supply them; that can follow if a reader holding only IDnsTraceData needs the text.

A test should pin the boundaries: 32 accepted and 33 refused for IPv4, 128 accepted and 129 refused for IPv6, and null accepted only with 0. It should check that a refused call keeps both previous values, and that clearing makes the text null. One more case should assign the two properties directly with an oversized mask and confirm that nothing throws, since that permissiveness is what existing callers have now. The comments on both properties should point to the checked way in, so that the unchecked setters are a visible choice.

@@ -3,7 +3,8 @@
  * lookup and for a direct inner resolve, flags, an optional client subnet, and an ordered list of
  * per-level results. Each level can hold a nested trace for a CNAME, so a trace forms a tree of
  * these objects. Two explicit interface views forward to one set of auto-properties. The level
- * list reaches readers as an IReadOnlyList cast of the same object.
+ * list reaches readers as an IReadOnlyList cast of the same object. The client subnet can also be
+ * set as one checked pair and read as address/length text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Null until set; it is paired with ClientSubnetMask, a byte, so the mask value ranges 0
-        /// to 255 whatever address family is used.
+        /// to 255 whatever address family is used. Setting it here checks nothing and leaves the
+        /// mask as it was; SetClientSubnet sets both and checks the length.
         /// </summary>
         public IPAddress ClientSubnetAddress { get; set; }
         IPAddress IDnsTraceData.ClientSubnetAddress => ClientSubnetAddress;
@@ -35,6 +37,10 @@
         }
 
 
+        /// <summary>
+        /// The prefix length in bits. Setting it here does not compare it with the address; see
+        /// SetClientSubnet.
+        /// </summary>
         public byte ClientSubnetMask { get; set; }
         byte IDnsTraceData.ClientSubnetMask => ClientSubnetMask;
         byte IDnsTraceDataMutable.ClientSubnetMask
@@ -140,5 +146,43 @@
 
 
         #endregion
+
+
+        #region Methods
+
+
+        /// <summary>
+        /// Sets ClientSubnetAddress and ClientSubnetMask together. A null address stands for no
+        /// client subnet and goes only with a length of 0. When the length is refused, both
+        /// properties keep their earlier values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length exceeds the number of bits in the address.
+        /// </exception>
+        public void SetClientSubnet(IPAddress address, byte maskLength)
+        {
+            int maxMaskLength = address == null ? 0 : address.GetAddressBytes().Length * 8;
+            if (maskLength > maxMaskLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maskLength),
+                    maskLength,
+                    $"The client subnet mask length must not exceed {maxMaskLength} for this address.");
+            }
+
+            ClientSubnetAddress = address;
+            ClientSubnetMask = maskLength;
+        }
+
+
+        /// <summary>
+        /// Returns the stored client subnet as address/length, or null when no address is set.
+        /// The values are reported as they are, without checking the length again.
+        /// </summary>
+        public string FormatClientSubnet() =>
+            ClientSubnetAddress == null ? null : $"{ClientSubnetAddress}/{ClientSubnetMask}";
+
+
+        #endregion
     }
 }
